Several wave tests pin the moment of an event by stepping to just before it, checking, stepping across a 0.2 s window and checking again. Each copy is written by hand, and some timings are still checked from one side only: the first-wave counter, the lone enemy in the difficulty test, and the Escape exit to the map. These tests would pass if the event came too early. I want one shared way to pin an event to a moment, with a window that can be widened, used wherever these tests pin a time, including the one-sided checks.

The file's header promises that timing assertions step to just before and just after an event to pin when it happens. Some tests keep that promise by hand. The lane test steps 33.9 s and checks "0/10", then 0.2 s and checks "1/10". The pause test does the same twice, with ordaNumero going from 0 to 1 around 23 s after resuming and the markers reappearing around 29 s. The map-exit test checks that LevelsLoaded is empty at 5.9 s and holds 9 at 6.1 s. Every copy repeats the two steps, and the window's width has to be read from two separate literals.

Other tests pin a time from one side only. The wave-counter test steps 34.1 s and checks that ordaNumero is 1, so a wave starting at 10 s would pass it just as well. The difficulty test steps 36.1 s and checks for a single Malo2_3. The Escape-to-map test steps 6.1 s after the second Escape and checks for level 9. That last one does not show that the Escape exit waits as long as the confirmed exit, which the neighbouring test pins between 5.9 and 6.1 s.

I will add a small helper to the class, Around(at, notYet, done, margin). It steps to at minus margin and runs notYet, then steps twice the margin and runs done. The margin defaults to 0.1f, so a window of 33.9 to 34.1 s becomes Around(34f, …) and reads as the moment the comments name. The margin is the option: a check that cannot honestly claim ±0.1 s passes a wider one, and that choice shows at the call.

The two checks are actions, not a predicate, so each call keeps exactly the assertions it has today. A Func<bool> helper could only assert false and then true. That would turn Assert.Equal("0/10", …) into "is not 1/10", which is a looser check. Actions need System, so the file gains using System. Neither UnityEngine nor Xunit defines an Action, and the file uses no name that System would make ambiguous, such as Random or Object.

The lane test and the two windows in the pause test move onto the helper without any change in meaning. Around(34f, …) steps 34f − 0.1f and then 0.2f, the same 33.9 and 0.2 as now. Around(23f, …) and Around(29f, …) work the same way with ordaNumero and the marker count. The comments above them ("between 22.9 and 23.1 s", "between 28.9 and 29.1 s") stay true, so they stay as they are. The map-exit test becomes Around(6f, empty, [9]), and its comment "between 5.9 and 6.1 s" still holds.

The wave-counter test sets ordasMandar to { 3, 3 } and says the counter reaches 1 "at about 34 s". I pin it with Around(34f, …). Before the window it asserts ordaNumero 0 and "0/10", and after the window it asserts 1 and "1/10". The after-checks are the same ones it makes today at 34.1 s, and the before-checks are new. I rewrite its comment to say the counter stays at 0 until 33.9 s and reaches 1 by 34.1 s.

The difficulty test is where the margin earns its place. From the lane test I know the wave starts between 33.9 and 34.1 s and the first enemy comes 2 s later. So the lone enemy arrives between 35.9 and 36.1 s, and a ±0.1 s window around 36 could land right on the spawn. With margin 0.2f the test checks that no Enemigo exists at 35.8 s and that exactly one Malo2_3 exists at 36.2 s. Both hold anywhere in that range. The mediano1 list has a single entry, so stepping 36.2 s instead of 36.1 s cannot add a second enemy, and the Single check stays sound. Its comment gains the window.

For Escape to the map, the test today presses Escape, steps 0.02 s, checks state 8, presses Escape again and steps 6.1 s. I put the second step on Around(6f, …): nothing is loaded at 5.9 s and level 9 is loaded at 6.1 s. This asserts that the Escape exit takes the same six seconds as the confirmed exit, which is what the test name ("then leaves for the map") and the sibling test suggest. The comment changes from "within 6.1 s" to the window.

Here is one input before and after. Take the wave-counter test as it stands. Battle(4) with ordasMandar { 3, 3 }, Started, then Step(34.1f), and ordaNumero is 1. Under the new lines the test steps 33.9 s and needs ordaNumero 0 and "0/10", then steps 0.2 s and needs 1 and "1/10". A build whose first wave started at 20 s passes the present test but fails the new one at the first check.

A second input is the difficulty test with dificultad 2 and mediano1 { 6 }. Today it steps 36.1 s and expects Single, named "Malo2_3(Clone)". With the change it steps 35.8 s and expects no Enemigo, then steps 0.4 s to 36.2 s and expects the same Single by the same name. An enemy sent the moment the wave begins would now fail.

I leave some one-sided checks alone because I cannot derive their lower bound from what the file already pins. The restart loads level 9 "within 4.1 s", but nothing shows when it starts. The markers return "after 32.1 s" in the early-call test, but the pause test puts their return at a different distance from the wave start, so a pause may shift things. Wave 2 starts "34 s after" the markers return, but the marker check itself happens some fraction of a second after their return. Pinning these would mean guessing, and a wrong window is worse than a one-sided check.

The header comment describes how timing assertions work, so it has to name the helper and its default margin, or it no longer tells a reader where to look. Nothing outside this class calls into it. Around is a private helper on the test class, and the names BattleTest provides (Battle, Started, Named, Unit, Host) are used exactly as before.

The helper adds no risk from float arithmetic in these calls: 34f − 0.1f rounds to the same float as 33.9f, and 2f × 0.1f is exactly 0.2f. If Host.Step advances whole 0.02 s frames, a tiny difference could probably move a boundary by one frame. Every window I pin has an event at least 0.1 s away from both edges, or, in the widened case, at least 0.1 s away under the 0.2 margin. So one frame of drift cannot flip a result.

All existing assertions stay, and the checks only get stricter. The tests that already had two sides keep the same steps and the same assertions. The wave-counter test, the difficulty test and the Escape exit each gain a "not yet" side, which is the gap the task names.

@@ -3,15 +3,27 @@
  * their timer. It also covers how per-difficulty wave lists become enemies, early calls, pause and
  * options, level exits, and camera panning. Battle takes a level number and an optional action
  * that overwrites that level's wave lists (facil1, facil2, mediano1, ordasMandar); the numbers in
- * those lists choose which registered enemy is sent. Timing assertions step to just before and
- * just after an event to pin when it happens.
+ * those lists choose which registered enemy is sent. Timing assertions go through Around, which
+ * steps to a margin before an event and across to the same margin after it to pin when it
+ * happens; the margin is 0.1 s unless a check asks for more room.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class WaveTests : BattleTest
 {
+	// Pins an event to a moment: steps to margin seconds before it and runs notYet, then steps
+	// across twice the margin and runs done. The margin is 0.1 s unless a check needs more room.
+	void Around(float at, Action notYet, Action done, float margin = 0.1f)
+	{
+		Host.Step(at - margin);
+		notYet();
+		Host.Step(2f * margin);
+		done();
+	}
+
 	[Fact]
 	public void LevelStartShowsTheLoaderThenStartsTheGameAndTheWaves()
 	{
@@ -52,10 +64,7 @@
 		// The wave starts between 33.9 and 34.1 s with the counter at 1/10 but no enemy yet. The
 		// first enemy comes 2 s later near y 0 and the second 2 s after that above y 1.5, by which
 		// time the first is left of x 19.
-		Host.Step(33.9f);
-		Assert.Equal("0/10", game.orda.text);
-		Host.Step(0.2f);
-		Assert.Equal("1/10", game.orda.text);
+		Around(34f, () => Assert.Equal("0/10", game.orda.text), () => Assert.Equal("1/10", game.orda.text));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemigo"));
 		Host.Step(2f);
 		var first = GameObject.FindGameObjectsWithTag("Enemigo").Single();
@@ -82,23 +91,31 @@
 	{
 		Unit("Malo2_3", true, 2);
 		// With dificultad 2 the first wave is read from mediano1, so id 6 (Malo2_3) comes instead
-		// of facil1's id 1.
+		// of facil1's id 1. The wave starts between 33.9 and 34.1 s and its enemy 2 s later, so
+		// the window around 36 s is widened to 0.2 s either side.
 		Battle(4, l => { l.facil1 = new[] { 1 }; l.mediano1 = new[] { 6 }; }, dificultad: 2);
 		Started();
-		Host.Step(36.1f);
-		Assert.Equal("Malo2_3(Clone)", GameObject.FindGameObjectsWithTag("Enemigo").Single().name);
+		Around(36f, () => Assert.Empty(GameObject.FindGameObjectsWithTag("Enemigo")),
+			() => Assert.Equal("Malo2_3(Clone)", GameObject.FindGameObjectsWithTag("Enemigo").Single().name),
+			margin: 0.2f);
 	}
 
 	[Fact]
 	public void TheWaveCounterFollowsEveryWaveStyle()
 	{
-		// Even with ordasMandar set to two entries of 3, the counter reaches 1 and 1/10 at about
-		// 34 s.
+		// Even with ordasMandar set to two entries of 3, the counter stays at 0 and 0/10 until
+		// 33.9 s and reaches 1 and 1/10 by 34.1 s.
 		Battle(4, l => l.ordasMandar = new[] { 3, 3 });
 		Started();
-		Host.Step(34.1f);
-		Assert.Equal(1, game.ordaNumero);
-		Assert.Equal("1/10", game.orda.text);
+		Around(34f, () =>
+		{
+			Assert.Equal(0, game.ordaNumero);
+			Assert.Equal("0/10", game.orda.text);
+		}, () =>
+		{
+			Assert.Equal(1, game.ordaNumero);
+			Assert.Equal("1/10", game.orda.text);
+		});
 	}
 
 	[Fact]
@@ -148,10 +165,7 @@
 		Assert.True(main.musica);
 		Assert.False(game.PopPausado.activeSelf);
 		// After resuming, wave 1 starts between 22.9 and 23.1 s later.
-		Host.Step(22.9f);
-		Assert.Equal(0, game.ordaNumero);
-		Host.Step(0.2f);
-		Assert.Equal(1, game.ordaNumero);
+		Around(23f, () => Assert.Equal(0, game.ordaNumero), () => Assert.Equal(1, game.ordaNumero));
 		Host.Step(5f);
 		var enemy = GameObject.FindGameObjectsWithTag("Enemigo").Single();
 
@@ -168,10 +182,7 @@
 		Assert.True(enemy.transform.position.x < stopped.x);
 		// The markers reappear between 28.9 and 29.1 s after resuming, and wave 2 starts 34 s
 		// later. With two lists, the counter stays at 2 for the next 60 s.
-		Host.Step(28.9f);
-		Assert.Empty(Named("Marker(Clone)"));
-		Host.Step(0.2f);
-		Assert.Equal(4, Named("Marker(Clone)").Length);
+		Around(29f, () => Assert.Empty(Named("Marker(Clone)")), () => Assert.Equal(4, Named("Marker(Clone)").Length));
 		Host.Step(34f);
 		Assert.Equal(2, game.ordaNumero);
 		Host.Step(60f);
@@ -255,10 +266,7 @@
 		// Leaving follows the same two calls, but the load happens only between 5.9 and 6.1 s.
 		game.cambioEstadoASalir();
 		game.segunEsteEjecuto();
-		Host.Step(5.9f);
-		Assert.Empty(Host.LevelsLoaded);
-		Host.Step(0.2f);
-		Assert.Equal(new[] { 9 }, Host.LevelsLoaded);
+		Around(6f, () => Assert.Empty(Host.LevelsLoaded), () => Assert.Equal(new[] { 9 }, Host.LevelsLoaded));
 	}
 
 	[Fact]
@@ -266,14 +274,13 @@
 	{
 		Battle(4);
 		Started();
-		// The first Escape opens the options; a second Escape while they are open loads level 9
-		// within 6.1 s.
+		// The first Escape opens the options; a second Escape while they are open leaves like the
+		// confirmed exit, loading level 9 between 5.9 and 6.1 s.
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(0.02f);
 		Assert.Equal(8, main.estadoVentana);
 		Host.PressKey(KeyCode.Escape);
-		Host.Step(6.1f);
-		Assert.Equal(new[] { 9 }, Host.LevelsLoaded);
+		Around(6f, () => Assert.Empty(Host.LevelsLoaded), () => Assert.Equal(new[] { 9 }, Host.LevelsLoaded));
 	}
 
 	[Fact]
